When a rule, or one of the two checks passed in, throws while the shared spec routine is running, the rules it has delayed so far are never handed back to the conflicting set, although the comment there promises that no delayed rule is lost on any exit path. A caller that handles the exception is left with an incomplete set. Delayed rules should always go back, with the exception still reaching the caller. The routine's two phases are also tangled together behind flags; please make each readable by itself, keeping selection, recording and interruption results as they are.

ApplySpecStrategy does two jobs in one loop. Until some rule executes, it runs every selected rule plainly. Once one has executed, it runs only rules that containsAll accepts, passes them a filter built from contains, and delays the rest with DelayLastRule. After the loop it calls ReturnDelayedRules and builds the result.

The defect is in how that last step is reached. The comment above it says it runs on every exit path, including interruption, so that no delayed rule is lost. That holds for the loop running dry and for the break on an interruption, but not for an exception. Rule.Execute, containsAll and the filter can all run code this routine does not control, and if any of them throws, control leaves the method straight from the loop and ReturnDelayedRules is skipped.

A concrete case: the set yields A, B and C in that order. A executes as Then and sets x, so the variable list becomes [x]. containsAll(B, [x]) is false, so B is delayed. containsAll(C, [x]) is true, and C throws while executing. Under the present lines the exception propagates and B stays delayed, because nothing after the loop runs. A caller that catches the exception and goes on with the same set is then probably working without B, and nothing tells it so.

The remedy for that part is a finally block around the running of the rules, with ReturnDelayedRules inside it. In the same example C still throws and the caller still sees that exception, but B has been returned to the set on the way out. I do not want a catch here: swallowing or wrapping the failure would change what callers observe, and the routine has no sensible result to offer for a half-finished run.

The second part is the shape of the loop. isSpecMode starts false and becomes true on the first recorded execution, and hasYetExecutedRule is set true on the very next line, so the two flags always hold the same value. The loop tests isSpecMode in three places, and containsSpecVariables starts as null and is created lazily only because the declaration sits above a loop that may never need it. Simply wrapping all of this in a try would nest it one level deeper and leave it harder to follow than it is now.

So I prefer to give each phase its own private method and let ApplySpecStrategy hold the collection, the variable list, the try and the result. The first phase runs rules plainly until one executes, fills the variable list through AddSpecVariables and returns whether it found such a rule. The second phase creates its filter once at the top and handles only the accept or delay decision. That removes isSpecMode altogether, and hasYetExecutedRule simply receives the first phase's return value.

I considered a small state object with the flags as fields, but it would keep the same hidden switching and only move it elsewhere. Two methods make the order of the phases explicit, and the plain and filtered calls to Rule.Execute no longer sit in branches of the same conditional. Both methods can stay private, so the surface that strategies deriving from this class use is the same signature as today.

Interruption is the point where a careless split would change behaviour. Today the state of rule.RuleSet is checked after every rule, including the one that executes first, and a set state breaks the loop. If the first phase returned as soon as a rule executed, an interruption raised by that rule would be missed and the second phase would go on to select another one. I therefore read the interruption state before returning and hand it back through an out parameter, and the second phase starts only when a rule executed and no interruption is set.

Take A executing as Then and setting the interruption state, with B still unselected. At present A is recorded as executed, the loop breaks, and the result carries true. With the phases separated, the first one returns true with interrupted also true, the second one is skipped, B is never selected, and the result again carries A as executed together with true. If the set runs out before anything executes, the first phase returns false and the result carries false, just as it does now.

Cancellation needs equal care. A rule with IsExecutionCanceled set is not recorded and cannot begin the spec phase even if Rule.Execute returned a value. In the first phase I keep the local executed flag false unless the rule is not canceled, so a canceled rule lets the loop carry on to the next one. In the second phase a canceled rule is just left out of the collection. Its interruption state is still examined in both phases, as it is today.

Two smaller behaviours should hold as well. Only the first executed rule supplies variables; rules executed later are recorded but contribute nothing, which now follows from the second phase never calling AddSpecVariables. And the filter keeps capturing the list itself, which no longer grows by the time the second phase starts, so building it up front instead of on first use makes no observable difference.

The finally block has one cost I accept. If ReturnDelayedRules itself threw while another exception was already propagating, the second would replace the first. I take that to be unlikely for a call that only puts rules back, and guarding against it would add more noise than it is worth. The rule that threw is not treated specially: it was selected rather than delayed, and I leave it in whatever state the set gives it. The comments that speak of returning delayed rules "below" or after the loop also have to change, since that step moves into the calling method.

Tests should pin the exception case first: one rule executed, one delayed, one throwing, then assert that the same exception arrives and that the delayed rule is available in the set again. A variant where containsAll throws covers the delegate path. Beyond that I would fix the results that must not move: an interruption raised by the first executed rule stops selection at once, a canceled first rule leaves the next one running without a filter, and a set in which nothing executes gives a result of false.

@@ -4,6 +4,7 @@
  * callers always receive a result object. ApplySpecStrategy is a shared routine with two phases:
  * it runs rules until one executes, then collects the variables that rule set, and from then on
  * runs only rules that containsAll accepts against those variables, filtering them with contains.
+ * Each phase has its own method, and delayed rules go back to the set even if a phase throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,58 +47,87 @@
         /// rule, a rule runs only if containsAll accepts it with the collected variables; otherwise
         /// it is delayed. Example: A executes via Then and sets x. Later, B runs only if
         /// containsAll(B, [x]) is true, using the filter r =&gt; contains(r, [x]); if not, B is
-        /// delayed. Delayed rules are returned to the set at the end.
+        /// delayed. Delayed rules are returned to the set at the end, also when a rule or one of
+        /// the delegates throws; the exception still reaches the caller.
         /// </summary>
         protected internal static SelectionStrategyResult ApplySpecStrategy(ConflictingSet conflictingSet, Func<Rule, IEnumerable<string>, bool> contains, Func<Rule, IEnumerable<string>, bool> containsAll)
         {
             bool hasYetExecutedRule = false;
             var ruleExecutionCollection = new RuleExecutionCollection(null, false);
             var specVariables = new List<string>();
-            bool isSpecMode = false;
-            Predicate<Rule> containsSpecVariables = null;
+            try
+            {
+                bool interrupted;
+                hasYetExecutedRule = RunUntilFirstExecuted(conflictingSet, ruleExecutionCollection, specVariables, out interrupted);
+                if (hasYetExecutedRule && interrupted == false)
+                    RunSpecRules(conflictingSet, ruleExecutionCollection, specVariables, contains, containsAll);
+            }
+            finally
+            {
+                // Runs on every exit path, including interruption and exceptions, so no delayed
+                // rule is lost from the set.
+                conflictingSet.ReturnDelayedRules();
+            }
+            return new SelectionStrategyResult(ruleExecutionCollection, hasYetExecutedRule);
+        }
+
+        /// <summary>
+        /// First phase: runs rules plainly until one executes, and collects the variables it set.
+        /// Returns true if a rule executed.
+        /// </summary>
+        private static bool RunUntilFirstExecuted(ConflictingSet conflictingSet, RuleExecutionCollection ruleExecutionCollection, List<string> specVariables, out bool interrupted)
+        {
+            interrupted = false;
             while (conflictingSet.HasUnselectedRules)
             {
                 var rule = conflictingSet.SelectNextRule();
-                if (isSpecMode == false || containsAll(rule, specVariables))
+                RuleExecutionType? execType = Rule.Execute(rule);
+                bool executed = false;
+                // A canceled rule is not recorded and cannot end this phase, even if it returned
+                // a value.
+                if (rule.IsExecutionCanceled == false)
                 {
-                    RuleExecutionType? execType;
-                    if (isSpecMode == false)
-                    {
-                        execType = Rule.Execute(rule);
-                    }
-                    else
-                    {
-                        // The filter is created on first use and then reused. It captures the
-                        // specVariables list itself rather than a copy of its contents.
-                        execType = Rule.Execute(rule, containsSpecVariables ?? (containsSpecVariables = r => contains(r, specVariables)));
-                    }
+                    executed = execType.HasValue;
+                    ruleExecutionCollection.Add(rule, executed);
+                    if (executed)
+                        AddSpecVariables(execType.Value, specVariables, rule);
+                }
+                // Read before returning, so that an interruption raised by the first executed
+                // rule also keeps the second phase from starting.
+                interrupted = rule.RuleSet.IsInterruptionStateSet();
+                if (executed || interrupted)
+                    return executed;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Second phase: runs the rules that containsAll accepts and delays the others. Rules
+        /// executed here are recorded but add nothing to specVariables.
+        /// </summary>
+        private static void RunSpecRules(ConflictingSet conflictingSet, RuleExecutionCollection ruleExecutionCollection, List<string> specVariables, Func<Rule, IEnumerable<string>, bool> contains, Func<Rule, IEnumerable<string>, bool> containsAll)
+        {
+            Predicate<Rule> containsSpecVariables = r => contains(r, specVariables);
+            while (conflictingSet.HasUnselectedRules)
+            {
+                var rule = conflictingSet.SelectNextRule();
+                if (containsAll(rule, specVariables))
+                {
+                    RuleExecutionType? execType = Rule.Execute(rule, containsSpecVariables);
                     bool executed = execType.HasValue;
-                    // A canceled rule is not recorded and cannot switch the routine into spec
-                    // mode, even if it returned a value.
+                    // A canceled rule is not recorded, even if it returned a value.
                     if (rule.IsExecutionCanceled == false)
                     {
                         ruleExecutionCollection.Add(rule, executed);
-                        // Only the first executed rule supplies spec variables. Rules executed
-                        // later are recorded but add nothing to the list.
-                        if (executed && isSpecMode == false)
-                        {
-                            AddSpecVariables(execType.Value, specVariables, rule);
-                            isSpecMode = true;
-                            hasYetExecutedRule = true;
-                        }
                     }
                 }
                 else
                     conflictingSet.DelayLastRule();
-                // An interruption on the rule's set ends the loop early. The delayed rules are
-                // still returned below.
+                // An interruption on the rule's set ends the loop early. The calling method still
+                // returns the delayed rules.
                 if (rule.RuleSet.IsInterruptionStateSet())
                     break;
             }
-            // Runs after the loop on every exit path, including interruption, so no delayed rule
-            // is lost from the set.
-            conflictingSet.ReturnDelayedRules();
-            return new SelectionStrategyResult(ruleExecutionCollection, hasYetExecutedRule);
         }
 
         protected internal static void AddSpecVariables(RuleExecutionType ruleExecutionType, List<string> specVariables, Rule rule)
